Once startPanicking is called, the ship core robber stays vulnerable and circles its panicking path until it dies. A level cannot give the player a limited window to hurt it.

Let a designer limit a panic to a number of laps. After the last lap the floater should run back to the tube along its own path, ignoring damage on the way. There it should fire its own trigger and stay parked and invulnerable until startPanicking is called again, which starts a full new panic. A dead floater must not head back. Scenes that set no limit must behave as they do today.

The floater moves through its states in one direction. goToTube puts it in RunningToTube, the end of that path makes it Invulnerable, and startPanicking makes it Vulnerable on _pathPanicking. Nothing leads out of Vulnerable except another call from outside. The switch in onReachedTarget handles the arena run, the tube run and the parked state, but it has no case for the end of the panicking path, so the floater simply carries on panicking.

That means the player has unlimited time to finish it off. A script could call goToTube in the middle of a panic, but that fires _runningToTubeFinishedTrigger a second time, and whatever the level attached to the first arrival would probably play again. The script would also need its own idea of when the panic has lasted long enough, although the floater is the one that knows where it is on its path.

I want the limit to be counted in laps of the panicking path, not in seconds. onReachedTarget is already called at each end of a path, so a lap is something this class can observe without a timer. It also means the floater always leaves from the last point of the panicking path, so a designer can draw a return path that starts in a sensible place. With a timer it could leave from anywhere along the route and cut across the level.

The count lives in _panicLaps, with the remainder in mPanicLapsLeft. startPanicking refills the remainder each time, so every panic gets its full length, including one started while the floater is still on its way back. Zero means no limit. As zero is also what an existing scene gets for a field it has never stored, those scenes keep the endless panic without anyone opening them.

Take _panicLaps set to 2. At present, the first arrival at the end of the panicking path changes nothing, nor does the second or the tenth: mBugState remains Vulnerable. With the limit, startPanicking sets mPanicLapsLeft to 2. The first arrival lowers it to 1, finishPanicLap returns false and the floater goes round again. The second lowers it to 0, finishPanicLap returns true, and returnToTube switches it to ReturningToTube on _pathReturningToTube.

Now take _panicLaps left at 0. mPanicLapsLeft starts at 0, finishPanicLap returns false before it touches the counter, and the Vulnerable case breaks out to the base class on every arrival. That is the path the code takes now, when no case matches. A negative value typed by mistake ends up in the same branch, so it also means an endless panic and not an immediate retreat.

The way back needs a state of its own. Reusing RunningToTube would be shorter, but it would fire the first-arrival trigger again, which is exactly the problem with calling goToTube by hand. ReturningToTube has its own path and its own trigger, _returnedToTubeTrigger, so a level can respond differently to a retreat. The class header says damage counts only while Vulnerable, and the new state is not Vulnerable, so hits on the way back should only flash and play the hit sound with no further work.

On arrival the floater becomes Invulnerable, stops, fires the trigger and returns. I return there instead of breaking as the RunningToTube case does, for two reasons. The existing comment on Invulnerable says that skipping the base class is what keeps the floater parked. Also, the natural thing to hook to this trigger is the next startPanicking; if triggers run their targets immediately, that call has already moved the floater on to the panicking path, and a further step by the base class could then skip a point. The return avoids that whichever way triggers work.

The same thinking applies when the last lap ends. returnToTube already calls onReachedTarget to set off along the new path, so the Vulnerable case has to return straight after it. Falling through would advance the floater twice from a single arrival.

Death needs some care. The killing hit lands during a panic, and I cannot assume that movement stops at that moment; whether the base class halts it still has to be checked. If the floater did reach the end of a lap while dying, it could run back and fire the return trigger after the core has been released. Setting mPanicLapsLeft to 0 in playDeadAnimation closes this off, because zero already means that no lap ends the panic. I prefer that to a separate dead flag that every state would have to consult.

Adding the return run would create a fourth copy of the same three steps: set the state, set _path, call refreshPath. goToTube, startPanicking and the switch to Idle each spell them out today. I gather them in switchToPath and leave the onReachedTarget call to the callers, because the Idle switch happens inside onReachedTarget and must not call it again. The order of the steps stays the same, and the arena trigger still fires after the idle path is in place.

A test should pin down four things. With a limit of 2, the floater stays Vulnerable after one lap and leaves after the second. The return trigger fires once on arrival, while _runningToTubeFinishedTrigger stays silent. A later startPanicking again gives two full laps. With the limit at 0, many laps never start a return. It is also worth checking in a scene how the base class continues from the last point, since a lap here means one arrival at the end of the path, whether the floater then probably wraps to the start or turns around.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted floater through a chain of paths. It runs to the arena, idles, runs to a tube
  * when goToTube is called, and panics when startPanicking is called. Reaching the end of the arena
- * or tube path advances the state and fires that path's trigger. Damage counts only while
- * Vulnerable; other hits just flash and play the hit sound. Death releases the ship core by
- * unparenting and activating it.
+ * or tube path advances the state and fires that path's trigger. A panic can be limited to a
+ * number of laps; after the last one the floater runs back to the tube, fires the return trigger
+ * and stays parked until startPanicking is called again. Damage counts only while Vulnerable;
+ * other hits just flash and play the hit sound. Death releases the ship core by unparenting and
+ * activating it.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 		RunningToTube,
 		Invulnerable,
 		Vulnerable,
+		ReturningToTube,
 	}
 
 	public GameObject _shipCore;
@@ -22,11 +25,19 @@
 	public Pathway _pathRunningToTube;
 	public Pathway _pathIdle;
 	public Pathway _pathPanicking;
+	// Only needed when _panicLaps is set.
+	public Pathway _pathReturningToTube;
+
+	// Laps of the panicking path before it runs back to the tube. Zero means it panics until death.
+	public int _panicLaps = 0;
 
 	public ScriptTrigger _runningToArenaFinishedTrigger;
 	public ScriptTrigger _runningToTubeFinishedTrigger;
+	// Only needed when _panicLaps is set.
+	public ScriptTrigger _returnedToTubeTrigger;
 
 	private BugState mBugState;
+	private int mPanicLapsLeft;
 	
 	protected override void Awake(){
 		base.Awake();
@@ -36,17 +47,37 @@
 	}
 
 	public void goToTube(){
-		mBugState = BugState.RunningToTube;
-		_path = _pathRunningToTube;
-		refreshPath();
+		switchToPath(BugState.RunningToTube, _pathRunningToTube);
 		onReachedTarget();
 	}
 
 	public void startPanicking(){
-		mBugState = BugState.Vulnerable;
-		_path = _pathPanicking;
+		mPanicLapsLeft = _panicLaps;
+		switchToPath(BugState.Vulnerable, _pathPanicking);
+		onReachedTarget();
+	}
+
+	private void returnToTube(){
+		switchToPath(BugState.ReturningToTube, _pathReturningToTube);
+		onReachedTarget();
+	}
+
+	// Counts one finished lap of the panicking path. Returns true when it was the last one allowed,
+	// and never when there is no limit.
+	private bool finishPanicLap(){
+		if( mPanicLapsLeft <= 0 ){
+			return false;
+		}
+
+		mPanicLapsLeft--;
+		return mPanicLapsLeft == 0;
+	}
+
+	// Only prepares the new path. Callers outside onReachedTarget must call it to start moving.
+	private void switchToPath(BugState state, Pathway path){
+		mBugState = state;
+		_path = path;
 		refreshPath();
-		onReachedTarget();
 	}
 
 	private void refreshPath(){
@@ -69,10 +100,7 @@
 
 		switch( mBugState ){
 			case BugState.RunningToArena:
-				mBugState = BugState.Idle;
-
-				_path = _pathIdle;
-				refreshPath();
+				switchToPath(BugState.Idle, _pathIdle);
 
 				_runningToArenaFinishedTrigger.trigger();
 			break;
@@ -82,6 +110,21 @@
 				stopMoving();
 				_runningToTubeFinishedTrigger.trigger();
 			break;
+
+			// Until the last lap is done, the base class carries on along the panicking path.
+			case BugState.Vulnerable:
+				if( finishPanicLap() ){
+					returnToTube();
+					return;
+				}
+			break;
+
+			// The trigger may start the next panic, so the base class must not take a step after it.
+			case BugState.ReturningToTube:
+				mBugState = BugState.Invulnerable;
+				stopMoving();
+				_returnedToTubeTrigger.trigger();
+				return;
 
 			// While Invulnerable it stops again and skips the base class, so it stays parked at
 			// the tube.
@@ -106,6 +149,9 @@
 	protected override void playDeadAnimation(){
 		base.playDeadAnimation();
 
+		// With no laps left to count, a dying floater never runs back to the tube.
+		mPanicLapsLeft = 0;
+
 		dropShipCore();
 	}
 
